The CAML parser for multi-value operators only understands element and attribute names spelled with exact letter case. A `Value` with `Type="text"` makes the enum parse throw. A child such as `<today OffsetDays="-7"/>` or `<userid/>` matches no branch and is silently dropped, so the parsed query quietly loses that value.

Hand-written or lightly edited queries often differ only in casing. The parser should recognise the names it reads regardless of case and rebuild the same expression it builds for the canonical spelling. Input that parses today must give exactly the same result as before.

ParseCAMLElementIntoExpression reads several names out of the operator XML. It finds the FieldRef child and its Name and LookupId attributes, then the Values child and its Value children. On each Value it reads the IncludeTimeValue and Type attributes. Inside a Value it checks the first child element against Now, Month, Today, UserID and ListProperty, and on special dates it reads OffsetDays or Offset. Every one of these lookups goes through XName, through `Element`, `Elements`, `Attribute` or an `==` comparison on `valueChild.Name`, and XName comparison is ordinal and case-sensitive. The Type text goes to `Enum.Parse` without the ignore-case flag, and so does the special-date element name.

A spelling that differs only in case therefore fails in one of two ways, depending on where it sits. In the Type attribute it throws: `Enum.Parse(typeof(FieldTypeValue), "text")` raises an ArgumentException, assuming the member is spelled Text. In a child element name it is worse, because nothing reports it. The if/else-if chain simply has no branch for `today`, and as the existing comment says, a child that matches no branch adds nothing. The FieldRef, Values and Value lookups would return null or nothing for `fieldref`, `values` or `value`. That leads either to the "FieldRef element must exist" exception or to a NullReferenceException on `valuesElement`.

Here is a concrete case. The Values element holds a single `<Value Type="DateTime"><today OffsetDays="-7"/></Value>`. Today `dataType` becomes DateTime. The TryParse of the Value's text, which is empty, fails, so `date` stays at MinValue. `valueChild` is not null, so the first branch is skipped, and none of the name comparisons match. The list stays empty and `canCast` stays true. The method emits `Values(DateTime, <empty DateTime sequence>, false)`. The query silently becomes an In over nothing. With the change, the child is recognised as Today, and `Enum.Parse` with ignore-case maps `today` to SpecialDateValue.Today. The offset attribute yields -7 and a ValueComponentToday with Offset -7 is added. `canCast` turns false and the call is `Values(DateTime, object[] { today component })`. That is exactly what the canonical `<Today OffsetDays="-7"/>` produces.

A second case: two Values with `Type="text"` holding Open and Closed. Today the first Value throws. With the change `dataType` is Text, the two raw strings are collected, `canCast` is false, and the object-array overload of Values is called. That matches the canonical spelling exactly.

I want a small set of private static helpers that every lookup in the method goes through. FindElement finds one child, FindElements yields all matching children in document order, FindAttribute finds one attribute, and IsNamed tests an element's name. FindElement and FindAttribute first try the exact XName, the very call the code makes today. Only if that returns null do they fall back to an OrdinalIgnoreCase comparison of local names. That ordering matters. If an element carries both `Type` and `type`, or both `Offset` and `offset`, the exact spelling still wins, just as it does now. Any document whose names are all spelled canonically takes the same path and produces the same expression.

The fallbacks only consider names with no XML namespace. A plain string converted to XName has an empty namespace, so `el.Element("FieldRef")` never matched a namespaced element. I keep that restriction rather than comparing bare local names. Otherwise the change would start accepting namespaced CAML, which is a different feature.

For the enums I pass `true` as the ignore-case argument to both `Enum.Parse` calls. Exact names parse the same as before. Numeric strings are still accepted as before, since that behaviour does not depend on the flag. A missing Type attribute still ends in a NullReferenceException on `.Value`, as before; the change only widens which spellings are found. The SpecialDateValue parse is reached only after IsNamed has matched one of Now, Month or Today. So ignoring case there cannot accidentally map some other child to a special date.

I considered other approaches the code itself suggests. One is to lower-case the incoming XElement tree before parsing. That would mutate an element the caller owns, and it would also touch text content, which must keep its case, as with the value `Open`. Another is a flag that switches lenient parsing on. But every input that behaves differently under the change currently either throws or silently loses a value. Nothing anyone relies on today changes, so an opt-in would just be a setting nobody needs to turn off. A third is to build XNames for each spelling variant, which cannot cover arbitrary casing. A per-lookup comparison is the smallest thing that covers every name the method reads.

For the offset, the order of preference stays the same. OffsetDays in any case is tried first, then Offset in any case. An unparsable or missing value still leaves 0 through `int.TryParse`, and only the Today branch uses it. IncludeTimeValue and LookupId go through `Convert.ToBoolean` as before. That call already ignores case in the value text, so only the attribute name lookup changes there. I also hold the LookupId attribute in a local instead of looking it up twice, since the lookup now costs a scan on the fallback path.

The ListProperty child is now recognised regardless of case and handed to `ListPropertyValue.ParseFromXML` as before. That parser probably reads its own Name attribute with its own rules. Making it tolerant is its own concern and outside this method. The task speaks only of the names this parser reads, so nothing is left undone here.

Nothing changes on the rendering side. BuildQueryComponent writes the FieldRef with `Name`, and `LookupId` in its existing form, and the value components render themselves. A round trip of `<today/>` therefore comes back as the canonical element that the value component writes. I think that normalisation is a benefit rather than a surprise, and it is worth noting for anyone who compares XML text.

Several comments become false and need mending. The one saying each Type must name a FieldTypeValue member "exactly" should now say the name may be in any letter case. The note beside the Name attribute keeps its meaning but should mention that the attribute is matched regardless of case. The comment saying an unmatched child adds nothing stays true, because a truly unknown child is still ignored.

The helpers are private and static and sit inside this abstract class, so OperatorIn and any other subclass inherit the behaviour without any change to their own code. No public signature changes, and ParseOperatorElementIntoExpression is not involved at all.

Tests should pin down several things. Canonically cased input must still produce an identical expression: the same Field overload, the same dataType, the same castable or object-array Values call. The `today`/`OffsetDays="-7"` example must yield a Today component with Offset -7 instead of an empty list. `Type="datetime"` with an ISO date must still take the castable path with the parsed DateTime. Lower-cased `fieldref`, `values` and `value` elements must be found. An element carrying both `Type` and `type` with different values must use the exactly spelled one. A namespaced FieldRef must still be rejected with the existing exception.

@@ -54,20 +54,22 @@
                 throw new Exception("Element cannot be null");
 
             // Grab the FieldRef sub node as that determines our field data and whether or not we utilize "Look up ID"
-            XElement fieldRef = el.Element("FieldRef");
+            // Element and attribute names below are matched exactly first and then without regard to letter case.
+            XElement fieldRef = FindElement(el, "FieldRef");
 
             if (fieldRef == null)
                 throw new Exception("FieldRef element must exist");
             
             ParameterExpression context = Expression.Parameter(pe.Type, pe.Name);
-            // FieldRef must carry a Name attribute, or this line throws a NullReferenceException.
-            string fieldName = fieldRef.Attribute("Name").Value;
+            // FieldRef must carry a Name attribute (in any letter case), or this line throws a NullReferenceException.
+            string fieldName = FindAttribute(fieldRef, "Name").Value;
             bool? useLookupId = null;
-            if (fieldRef.Attribute("LookupId") != null)
+            XAttribute lookupIdAttribute = FindAttribute(fieldRef, "LookupId");
+            if (lookupIdAttribute != null)
             {
                 // Convert.ToBoolean accepts only "True" or "False" in any case and throws
                 // FormatException for other text.
-                useLookupId = Convert.ToBoolean(fieldRef.Attribute("LookupId").Value);
+                useLookupId = Convert.ToBoolean(lookupIdAttribute.Value);
             }
             //CAML Implementation - Custom extension On Field
             var operatorEntry = (from op in CAMLWriter.FieldComponentOperatorMethods
@@ -91,12 +93,12 @@
             //CAML Implementation - Append Operator component onto the field
 	        MethodCallExpression operatorCall = Expression.Call(fieldCall, operatorEntry.Item2);
 
-            XElement valuesElement = el.Element("Values");
+            XElement valuesElement = FindElement(el, "Values");
             string valueTypeName = "";
             FieldTypeValue dataType = FieldTypeValue.None; //set default enumerable value as None
             // The Values element must exist, since valuesElement is not null-checked here. An empty Values
             // list leaves canCast true and passes an empty DateTime sequence.
-            var valueElements = valuesElement.Elements("Value");
+            var valueElements = FindElements(valuesElement, "Value");
             var values = new List<object>();            
             bool canCast = true;
             bool includeTime = false;
@@ -104,15 +106,15 @@
             //parse out items in the <Value></Value> node
             foreach (XElement valueElement in valueElements)
             {
-                XAttribute includeTimeValueAttribute = valueElement.Attribute("IncludeTimeValue");
+                XAttribute includeTimeValueAttribute = FindAttribute(valueElement, "IncludeTimeValue");
                 if (includeTimeValueAttribute != null)
                     includeTime = Convert.ToBoolean(includeTimeValueAttribute.Value);
                 DateTime date = DateTime.MinValue;
 
-                // Each Value needs a Type attribute naming a FieldTypeValue member exactly, or
-                // Enum.Parse throws. Only the last Value's type reaches the Values call.
-                valueTypeName = valueElement.Attribute("Type").Value;
-                dataType = (FieldTypeValue)Enum.Parse(typeof(FieldTypeValue), valueTypeName);
+                // Each Value needs a Type attribute naming a FieldTypeValue member, in any letter
+                // case, or Enum.Parse throws. Only the last Value's type reaches the Values call.
+                valueTypeName = FindAttribute(valueElement, "Type").Value;
+                dataType = (FieldTypeValue)Enum.Parse(typeof(FieldTypeValue), valueTypeName, true);
                 // A DateTime value's own text is read as a date (ISO 8601, kept in its own zone).
                 if (dataType == FieldTypeValue.DateTime)
                     DateTime.TryParse(valueElement.Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date);
@@ -134,13 +136,13 @@
                         values.Add(date);
                     }                    
                 }
-                else if (valueChild.Name == "Now" || valueChild.Name == "Month" || valueChild.Name == "Today")
+                else if (IsNamed(valueChild, "Now") || IsNamed(valueChild, "Month") || IsNamed(valueChild, "Today"))
                 {
                     // Special dates become value components resolved later, so the list can no
-                    // longer be cast to DateTime.
+                    // longer be cast to DateTime. Their names are recognised in any letter case.
                     canCast = false;
                     int offset = 0;
-                    XAttribute offsetAtt = valueChild.Attribute("OffsetDays") ?? valueChild.Attribute("Offset");
+                    XAttribute offsetAtt = FindAttribute(valueChild, "OffsetDays") ?? FindAttribute(valueChild, "Offset");
                     if (offsetAtt != null)
                     {
                         // OffsetDays, or Offset where a query spells it so; a missing or unparsable
@@ -148,7 +150,7 @@
                         int.TryParse(offsetAtt.Value, out offset);
                     }
 
-                    SpecialDateValue specialDate = (SpecialDateValue)Enum.Parse(typeof(SpecialDateValue), valueChild.Name.LocalName);
+                    SpecialDateValue specialDate = (SpecialDateValue)Enum.Parse(typeof(SpecialDateValue), valueChild.Name.LocalName, true);
                     if (specialDate == SpecialDateValue.Month)
                         values.Add(new ValueComponentMonth(qc, operatorEntry.Item3));
                     else if (specialDate == SpecialDateValue.Now)
@@ -156,12 +158,12 @@
                     else if (specialDate == SpecialDateValue.Today)
                         values.Add(new ValueComponentToday(qc, operatorEntry.Item3) { Offset = offset });
                 }
-                else if (valueChild.Name == "UserID") //If a user UserID tag is found then it is treated as a string
+                else if (IsNamed(valueChild, "UserID")) //If a user UserID tag is found then it is treated as a string
                 {
                     canCast = false;
                     values.Add(new ValueComponentUserID(qc, operatorEntry.Item3));
                 }
-                else if (valueChild.Name == "ListProperty")
+                else if (IsNamed(valueChild, "ListProperty"))
                 {
                     //SHOULD LOOK LIKE:
                     //< Value Type = "ListProperty" >
@@ -198,5 +200,60 @@
             sb.AppendFormat("</{0}>", this.NodeName);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Finds the first child element with the given local name. An exactly spelled match is preferred;
+        /// otherwise the name is compared without regard to letter case. As with XElement.Element for a plain
+        /// name, only elements outside any XML namespace are considered.
+        /// </summary>
+        /// <param name="parent">Element whose children are searched</param>
+        /// <param name="localName">Canonical CAML name of the child element</param>
+        /// <returns>The matching child element, or null when there is none</returns>
+        private static XElement FindElement(XElement parent, string localName)
+        {
+            XElement exact = parent.Element(localName);
+            if (exact != null)
+                return exact;
+            return FindElements(parent, localName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns, in document order, every child element whose local name matches without regard to letter case.
+        /// Only elements outside any XML namespace are considered.
+        /// </summary>
+        /// <param name="parent">Element whose children are searched</param>
+        /// <param name="localName">Canonical CAML name of the child elements</param>
+        /// <returns>The matching child elements</returns>
+        private static IEnumerable<XElement> FindElements(XElement parent, string localName)
+        {
+            return parent.Elements().Where(e => IsNamed(e, localName));
+        }
+
+        /// <summary>
+        /// Finds an attribute by name. An exactly spelled attribute is preferred; otherwise the first attribute
+        /// whose name matches without regard to letter case is returned. Namespaced attributes are ignored.
+        /// </summary>
+        /// <param name="element">Element whose attributes are searched</param>
+        /// <param name="localName">Canonical CAML name of the attribute</param>
+        /// <returns>The matching attribute, or null when there is none</returns>
+        private static XAttribute FindAttribute(XElement element, string localName)
+        {
+            XAttribute exact = element.Attribute(localName);
+            if (exact != null)
+                return exact;
+            return element.Attributes().FirstOrDefault(a => a.Name.Namespace == XNamespace.None && string.Equals(a.Name.LocalName, localName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines whether an element carries the given CAML name, compared without regard to letter case.
+        /// Elements in an XML namespace never match, as with a comparison against a plain XName.
+        /// </summary>
+        /// <param name="element">Element to test</param>
+        /// <param name="localName">Canonical CAML name to compare against</param>
+        /// <returns>True when the element's name matches</returns>
+        private static bool IsNamed(XElement element, string localName)
+        {
+            return element.Name.Namespace == XNamespace.None && string.Equals(element.Name.LocalName, localName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
